Labels can already be placed by an anchor point. The alignment says which edge or centre of the label lands on the given point, so a caption can end at a column or be centred over a field. Check boxes and radio buttons have no such option. Their point is always the top-left corner, so any caller that wants one right-aligned or centred must work out its size and move it by hand. Check boxes and radio buttons should take the same alignment choice as labels. Existing calls must keep placing them exactly where they do today.

Today the label class ELBL has a constructor that takes a ContentAlignment. After it sets Width and Height, it moves the anchor point to the top-left corner using four chains of comparisons. For the right-hand alignments it subtracts the full width. For the centre column it subtracts half the width. For the middle row it subtracts half the height, and for the bottom row the full height. The check box ECB and the radio button ERB take only loc_x and loc_y, or a Point. They set Location directly from it, so the point is always the top-left corner.

That gap is the whole problem. A form builder that lines up a column of labels by their right edge, which tcVesaBlock does with ContentAlignment.TopRight, cannot do the same for a check box or radio button in the same column. The caller would have to size the control first and then subtract its width itself. That repeats the arithmetic ELBL already owns.

I could paste the four comparison chains into ECB and ERB as well. That would give three copies of the same corner arithmetic. They would drift the first time someone touches one, for example ELBL's centre case, which uses integer division of Width by 2. So I will pull the arithmetic out into one static helper on Util. It takes the anchor coordinates, the control's Size and the alignment, and returns the top-left Point. All three classes call it. The header comment of the file lists what the three subclasses do for themselves, so it gains a clause saying they place themselves by an anchor point.

The helper keeps ELBL's rules exactly. The right column subtracts size.Width, the centre column size.Width / 2, the middle row size.Height / 2 and the bottom row size.Height. The worked example from ELBL's comment moves onto the helper. With size 40 by 14, MiddleRight at (100, 50) gives x = 100 − 40 = 60 and y = 50 − 14 / 2 = 43, so (60, 43), and TopLeft returns the point unchanged. ELBL itself passes this.Size, which holds the Width and Height it has just set. It copies the result back into _loc_x and _loc_y, so those private fields hold what they held before, and then assigns Location. Every ELBL caller, such as gbCeaVendor's TopLeft label, gets the same Location as today.

For ECB and ERB, the new parameter goes last with a default of ContentAlignment.TopLeft. It goes on both the integer-coordinate constructor and the Point constructor, and the Point one forwards it. Putting it last with that default means every existing call still binds to the same constructor and gets the same top-left placement. The default deliberately differs from ELBL's MiddleLeft. Changing the check box default to MiddleLeft would shift every existing check box up by half its height.

Ordering matters once the anchor depends on size. Today ECB sets Location before it sets AutoSize, Height and Width. The anchor needs the final size, so Location now comes after Width is computed as 50 plus the measured text width. For TopLeft this only changes when Location is assigned, not its value. The helper returns the point itself, so the final Location matches today's.

ERB is the awkward case. It never sets Width. It relies on AutoSize with GrowAndShrink to size itself to its glyph and text. Without a parent or a handle, that layout has probably not run yet when the constructor finishes, so this.Width may still be the default width rather than the text-fitted one. Anchoring on that would misplace right and centre alignments. I will pass a Size built from PreferredSize.Width, which is the width auto-sizing settles on, together with the Height the constructor has just set. A comment says why that width is used there. As with ECB, Location moves below the sizing lines.

A worked example for a check box shows the difference. Take text that measures 30 pixels, so Width is 80, and a font height of 13. At (200, 10), every alignment today gives Location (200, 10). With TopRight it will be (120, 10), so the box's right edge sits at 200. With MiddleCenter it will be (200 − 40, 10 − 6) = (160, 4). With the default it stays (200, 10).

Edge cases are few. Any alignment outside the nine ContentAlignment values matches none of the comparisons, so the point is used unchanged, which is also what ELBL does today. Odd widths and heights round the centre offsets down through integer division, the same as ELBL. A zero-sized control gives the point back whatever the alignment. Negative results are possible when the point is near the origin and the alignment is right or bottom. ELBL allows this today too, and I leave it alone rather than clamp.

Nothing else in the program has to change. The lines that build ELBL, ECB and ERB use positional arguments that still match. Adding a trailing optional parameter to overloads that are already all optional does not change which overload a given argument list resolves to. The helper lives in Util next to the measuring helpers, since it serves the same layout job. It uses only Point, Size and ContentAlignment from System.Drawing, which the file already imports.

A test should fix ELBL's behaviour first. For a label of known size, MiddleRight, TopCenter and BottomLeft placements should come out exactly as the old chains computed, including the worked example above. It should also call the helper directly for all nine alignments on an odd size such as 41 by 15, to pin down the rounding. For ECB, a MiddleRight placement should leave Right equal to the anchor x and Top equal to the anchor y minus half the Height. The default should leave Location equal to the point.

For ERB, the test should check that a TopRight radio button's Left equals the anchor x minus its PreferredSize.Width. It should also check that the default constructor still puts the top-left corner on the point. That covers the only case where the width used for anchoring comes from somewhere other than the Width property.

@@ -3,8 +3,9 @@
  * search, measure or dispose controls, a factory for configured GTextBox fields, and converters
  * between text and numbers. findControl matches by the id of a Tag object held in Control.Tag, so
  * every control it visits must hold null or a Tag. ELBL, ECB and ERB are label, check box and
- * radio button subclasses that use the font from Bld, size themselves to their text and store a
- * clone of the Tag they are given.
+ * radio button subclasses that use the font from Bld, size themselves to their text, place
+ * themselves by an anchor point named by a ContentAlignment and store a clone of the Tag they
+ * are given.
  */
 using System;
 using System.Drawing;
@@ -147,6 +148,31 @@
 		}
 
 		/// <summary>
+		/// Top-left corner that puts the anchor point (x, y) on the edge or centre of a control of
+		/// the given size named by the alignment. With size 40 by 14, MiddleRight at (100, 50)
+		/// gives (60, 43), while TopLeft keeps the point.
+		/// </summary>
+		public static Point anchorLocation(int x, int y, Size size, ContentAlignment align) {
+			if (align == ContentAlignment.BottomRight
+				|| align == ContentAlignment.MiddleRight
+				|| align == ContentAlignment.TopRight)
+				x -= size.Width;
+			if (align == ContentAlignment.BottomCenter
+				|| align == ContentAlignment.MiddleCenter
+				|| align == ContentAlignment.TopCenter)
+				x -= size.Width / 2;
+			if (align == ContentAlignment.MiddleCenter
+				|| align == ContentAlignment.MiddleLeft
+				|| align == ContentAlignment.MiddleRight)
+				y -= size.Height / 2;
+			if (align == ContentAlignment.BottomCenter
+				|| align == ContentAlignment.BottomLeft
+				|| align == ContentAlignment.BottomRight)
+				y -= size.Height;
+			return new Point(x, y);
+		}
+
+		/// <summary>
 		/// Extent of the direct children only: the largest right edge and largest bottom edge from
 		/// the client origin. One child at (10, 5) sized 30 by 20 gives 40 by 25, and no children
 		/// give 0 by 0.
@@ -306,25 +332,11 @@
 			_loc_x = loc_x;
 			_loc_y = loc_y;
 			this.TextAlign = align;
-			// Moves the anchor to the top-left corner. With Width 40 and Height 14, MiddleRight at
-			// (100, 50) gives (60, 43), while TopLeft keeps the point.
-			if (align == ContentAlignment.BottomRight 
-				|| align == ContentAlignment.MiddleRight
-				|| align == ContentAlignment.TopRight)
-				_loc_x -= this.Width;
-			if (align == ContentAlignment.BottomCenter
-				|| align == ContentAlignment.MiddleCenter
-				|| align == ContentAlignment.TopCenter)
-					_loc_x -= this.Width / 2;
-			if (align == ContentAlignment.MiddleCenter
-				|| align == ContentAlignment.MiddleLeft
-				|| align == ContentAlignment.MiddleRight)
-				_loc_y -= this.Height / 2;
-			if (align == ContentAlignment.BottomCenter
-				|| align == ContentAlignment.BottomLeft
-				|| align == ContentAlignment.BottomRight)
-				_loc_y -= this.Height;
-			this.Location = new Point(_loc_x, _loc_y);
+			// Moves the anchor to the top-left corner, as ECB and ERB also do.
+			Point corner = Util.anchorLocation(_loc_x, _loc_y, this.Size, align);
+			_loc_x = corner.X;
+			_loc_y = corner.Y;
+			this.Location = corner;
 		}
 
 		public ELBL(Tag tag = null, String text = "", int width = 0, Point pt = new Point(), ContentAlignment align = ContentAlignment.MiddleLeft) : this(tag, text, width, pt.X, pt.Y, align) {
@@ -340,18 +352,23 @@
 			
 		}
 
-		public ECB(Tag tag = null, String text = "", int loc_x = 0, int loc_y = 0) : this() {
+		/// <summary>
+		/// As with ELBL, the point is an anchor: the alignment names the edge or centre of the box
+		/// that lands on it. The default TopLeft keeps the point as the top-left corner.
+		/// </summary>
+		public ECB(Tag tag = null, String text = "", int loc_x = 0, int loc_y = 0, ContentAlignment align = ContentAlignment.TopLeft) : this() {
 			this.Text = text;
 			this.Font = new System.Drawing.Font(Bld.font_family, Bld.font_size);
-			this.Location = new Point(loc_x, loc_y);
 			this.AutoSize = true;
 			this.Height = this.FontHeight;
 			// A fixed 50 pixels is added to the measured text width.
 			this.Width = 50 + Util.MeasureDisplayStringWidth(this, text, this.Font);
+			// The size is settled first so the anchor can be moved to the top-left corner.
+			this.Location = Util.anchorLocation(loc_x, loc_y, this.Size, align);
 			this.Tag = tag != null ? (Tag)tag.Clone() : null;
 		}
 
-		public ECB(Tag tag = null, String text = "", Point pt = new Point()) : this(tag, text, pt.X, pt.Y) {
+		public ECB(Tag tag = null, String text = "", Point pt = new Point(), ContentAlignment align = ContentAlignment.TopLeft) : this(tag, text, pt.X, pt.Y, align) {
 			
 		}
 
@@ -369,18 +386,23 @@
 			
 		}
 
-		public ERB(Tag tag = null, String text = "", int loc_x = 0, int loc_y = 0) : this() {
+		/// <summary>
+		/// As with ELBL, the point is an anchor: the alignment names the edge or centre of the
+		/// button that lands on it. The default TopLeft keeps the point as the top-left corner.
+		/// </summary>
+		public ERB(Tag tag = null, String text = "", int loc_x = 0, int loc_y = 0, ContentAlignment align = ContentAlignment.TopLeft) : this() {
 			this.Text = text;
 			this.Font = new System.Drawing.Font(Bld.font_family, Bld.font_size);
 			this.AutoSize = true;
 			// Mono's RadioButton only grows when auto-sized; let it shrink to its glyph and text.
 			this.SetAutoSizeMode(AutoSizeMode.GrowAndShrink);
-			this.Location = new Point(loc_x, loc_y);
 			this.Height = this.FontHeight;
+			// Auto-sizing may not have settled Width yet, so the anchor uses the preferred width.
+			this.Location = Util.anchorLocation(loc_x, loc_y, new Size(this.PreferredSize.Width, this.Height), align);
 			this.Tag = tag != null ? (Tag)tag.Clone() : null;
 		}
 
-		public ERB(Tag tag = null, String text = "", Point pt = new Point()) : this(tag, text, pt.X, pt.Y) {
+		public ERB(Tag tag = null, String text = "", Point pt = new Point(), ContentAlignment align = ContentAlignment.TopLeft) : this(tag, text, pt.X, pt.Y, align) {
 			
 		}
 
